Ser Davos Seaworth's ability rewards having Stannis Baratheon in the owning player's discard pile, but only as a yes-or-no check. One copy gives 1 Strength and 1 Swords until combat is done, and a second or third copy gives nothing more.

Make the reward grow with the pile: each matching card in the discard should be worth 1 Strength and 1 Swords, still lasting until CombatDone. One copy must give what it gives today, an empty match must still do nothing, and the effect should be announced once per activation, however many copies there are.

The ability currently asks one question of the discard pile: does any child have an ArchID equal to StannisBaratheon.archID? It asks through Exists, which answers true or false and stops at the first hit. Inside the branch, both IncreaseIntAttr actions carry the literal 1. So the number of matching cards is lost at the condition, and nothing further down could use it even if it wanted to. That is the whole cause of the flat reward.

Two example piles show it. With one Stannis in the discard, Exists returns true and the grandparent gains 1 Strength and 1 Swords. With three, Exists also returns true, after reading no further than the first of them, and the gain is again 1 and 1. Under the new rule the first pile must stay at 1 and 1, while the second must give 3 and 3. A pile with no match gives a count of 0, the branch is skipped, and neither the message nor the increases are yielded, exactly as now.

What I need is a count in place of a boolean. I put it in a small private method, CountStannisInDiscard, which takes the IronPlayer that the ability already casts out of Parent.Parent.OwningPlayer. The comparison itself stays as it is: the child's ArchetypeID value and StannisBaratheon.archID are both cast to TypedID and compared with ==. I don't want to alter what counts as a match, only how many matches are noticed, so with any given pile the count is above zero in precisely the cases where Exists answers true.

I walk the children with a plain foreach. Collecting the matches into a list and reading its length would also work, but it builds a collection only to throw it away. The loop also lets me keep the note about the TypedID casts right beside the comparison it explains, which is easier to read than a long lambda inside a condition.

For applying the bonus there are two candidates. One is to repeat the existing pair of increases once per copy, yielding a Targeting action each time round a loop. The other is to keep the single ChainedAction and scale the amounts. I prefer scaling. The shape of what the ability yields stays the same, one message and then one targeted chain, and anything that reacts to an attribute increase probably sees one change of 3 and not three changes of 1. It also leaves just two Until wrappers waiting on CombatDone, regardless of pile size.

The moment of counting matters because this method is an iterator. Whatever consumes it can run the broadcast before asking for the next action, and in principle the discard could be different by then. I therefore count once, before the first yield, and keep the result in a local. The decision to announce and the size of both increases then rest on the same number. Counting a second time just before the increases could, in an odd case, announce the effect and then grant 0. Since the counting loop finishes before anything is yielded, no enumeration of the pile is left open while other actions run either.

There is one subtle difference in reading the pile. Exists leaves the children after the first match untouched, while a count has to read ArchID on every child. That isn't a new demand on the cards: whenever no Stannis is present, the present code already reads the attribute on every child in the discard. A card that couldn't answer would therefore already break the most ordinary case, so I add no special handling for it.

The EffectPlayed message keeps its place ahead of the stat changes and is still sent once. The GenericCombatCardEffect is filled here with only the entityID, and I leave it that way. Adding an amount would mean changing a networked message type, which the request doesn't call for. Clients probably learn the actual values through the attribute changes themselves, though that is worth confirming on a real match.

I name the per-copy amounts as two private constants, one for Strength and one for Swords. The literals would otherwise turn into a bare multiplication by 1 or vanish into the count, and the rule "1 of each per copy" would be hard to find. Keeping them separate also lets one be rebalanced without the other. They stay private because no other code needs them.

Nothing changes for callers. The factory builds this ability through its two constructors and the card archetype refers to AbilityID; neither those nor AbilityName are touched. No new state is stored on the ability, so a serialized one carries nothing extra. The header comment does need rewriting, since it promises a fixed 1 and 1. The card's displayed text may also describe a flat bonus; that lives elsewhere and still has to be checked.

A test should pin down the amounts for piles with zero, one and three matching cards, with unrelated cards mixed in before and after the matches so that stopping early would be caught. It should assert that exactly one EffectPlayed is yielded for three copies and none for zero. Finally, it should raise CombatDone after a gain of 3 and 3 and check that both attributes return to their starting values. I expect Until to undo the full amount, but so far this ability has only ever handed it 1.

@@ -1,8 +1,9 @@
 /*
- * Checks whether the owning player's discard pile holds a card whose ArchID matches
- * StannisBaratheon.archID. If it does, an EffectPlayed message for the grandparent is broadcast,
- * and the grandparent gains 1 Strength and 1 Swords, each tied to the CombatDone event. With no
- * matching card in the discard, nothing is yielded.
+ * Counts the cards in the owning player's discard pile whose ArchID matches
+ * StannisBaratheon.archID. If there is at least one, a single EffectPlayed message for the
+ * grandparent is broadcast, and the grandparent gains 1 Strength and 1 Swords for each matching
+ * card, both gains tied to the CombatDone event. With no matching card in the discard, nothing
+ * is yielded.
  */
 namespace IronCanis.abilities.WesterosAbilities 
 {
@@ -46,6 +47,10 @@
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = "SerDavosSeaworthAbility";
 
+        // What each matching card in the discard is worth to the grandparent.
+        private const int StrengthPerCopy = 1;
+        private const int SwordsPerCopy = 1;
+
         #region Template
 
 		public override AbilityID GetAbilityID()
@@ -65,31 +70,57 @@
             // The cast requires the grandparent's owning player to be an IronPlayer.
             var player = (IronPlayer)Parent.Parent.OwningPlayer;
 
-            // Both archetype IDs are cast to TypedID before comparing. Every discard child is read
-            // with GetAttribute<ArchetypeID>(ArchID).Value, and the search stops at the first
-            // match.
-            if (player.Discard.Children.Exists(child => (TypedID)child.GetAttribute<ArchetypeID>(IronAttributes.ArchID).Value == (TypedID)StannisBaratheon.archID))
+            // The copies are counted once, before anything is yielded, so that the broadcast and
+            // both increases rest on the same number.
+            var copies = CountStannisInDiscard(player);
+
+            if (copies > 0)
             {
                 var effect = new GenericCombatCardEffect
                 {
                     entityID = Parent.Parent.EntityID,
                 };
                 
-                // The broadcast comes before the stat changes, and only when the check passed.
+                // The broadcast comes before the stat changes, and goes out once however many
+                // copies were counted.
                 yield return ActionDecorators.Send(new EffectPlayed
                 {
                     EffectMessage = effect,
                 }, Match, true, false);
                 
+                // The gains grow with the number of copies, so each attribute needs one increase.
+                var strengthGain = copies * StrengthPerCopy;
+                var swordsGain = copies * SwordsPerCopy;
+
                 // ChainedAction groups the two increases so that a single Targeting aims both at
                 // the grandparent. Each increase is wrapped in its own Until with CombatDone.
                 yield return ActionDecorators.Targeting(new ChainedAction(Match, 
-                    ActionDecorators.Until(new IncreaseIntAttr(IronAttributes.Strength, 1, Match), new Event("CombatDone")),
-                    ActionDecorators.Until(new IncreaseIntAttr(IronAttributes.Swords, 1, Match), new Event("CombatDone"))), 
+                    ActionDecorators.Until(new IncreaseIntAttr(IronAttributes.Strength, strengthGain, Match), new Event("CombatDone")),
+                    ActionDecorators.Until(new IncreaseIntAttr(IronAttributes.Swords, swordsGain, Match), new Event("CombatDone"))), 
                     Parent.Parent);
             }
         }
         
+        // Returns how many cards in the player's discard have the ArchID of StannisBaratheon.
+        // Every discard child is read, and the result is 0 when none matches.
+        private static int CountStannisInDiscard(IronPlayer player)
+        {
+            var copies = 0;
+
+            foreach (var child in player.Discard.Children)
+            {
+                // Both archetype IDs are cast to TypedID before comparing.
+                var childArchID = (TypedID)child.GetAttribute<ArchetypeID>(IronAttributes.ArchID).Value;
+
+                if (childArchID == (TypedID)StannisBaratheon.archID)
+                {
+                    copies++;
+                }
+            }
+
+            return copies;
+        }
+
         public override AIChoice Evaluate(AIChoiceContext context)
         {
             return base.Evaluate(context);
